Only the four item clips can be read from outside the battle sound manager. The headshot, body-hit and three impact clips can only be fired through the fixed play methods. Code that needs one of these clips for something else has no way to get it, such as playing it on its own audio source or checking which clip a hit uses. All battle clips should be readable the same way the item clips are.

The component keeps nine serialized clips. The four item clips have static getters in the GETTER region: SoundUseItemPowerUp, SoundUseItemBuffHp, SoundUseItemIceCold and SoundUseItemDefense. Each one returns the matching field through the static instance. The other five clips are soundNpcReceiveHeadShot, soundNpcReceiveBody, soundImpactWepon, soundImpactVatCan and soundImpactItem. The comment above them says they have no getters and can only be reached through the play methods. Those methods always call SoundManager.PlaySound with the clip and false. A caller that wants the same clip under other conditions is stuck. It has to duplicate the clip reference in its own inspector, and that copy can drift from the one set here.

The simplest fix follows the pattern the file already uses: one static read-only getter per remaining clip, placed after the item getters. Each returns its field through instance. Property names mirror the field names in PascalCase, as the item getters do. So the impact one becomes SoundImpactWepon, keeping its spelling, and it lines up with the serialized field. I don't want a single getter that takes an enum or a string key. The file exposes clips one property at a time, and callers already use that shape for the item clips.

The getters dereference instance exactly like the existing ones. While no instance is set, reading them throws NullReferenceException, which matches the header's stated contract. No guard is needed. The play methods stay as they are and keep passing false. SoundReceiveDamage still maps Head to the headshot clip and Body and Different to the body clip, and it still throws NotSupportedException for anything else. The serialized field names also stay the same. The tests look clips up by those names, such as "soundImpactVatCan" and "soundNpcReceiveBody", so renaming them would break both the tests and saved scene data.

Two comments become false and need rewording. The note on the field group must no longer say these clips have no getters. The summary above the getters must no longer say only the item clips are exposed. It should still mention that each getter dereferences instance.

Some examples. With the manager enabled in a scene, SoundBattleManager.SoundImpactVatCan currently does not compile, because no such member exists. Afterwards it returns the same clip that SoundPorjectileImpactVatCan hands to SoundManager. SoundBattleManager.SoundNpcReceiveBody returns the clip that SoundReceiveDamage plays for both Body and Different. After the component is disabled, instance is null, so reading SoundNpcReceiveHeadShot throws NullReferenceException, the same as SoundUseItemPowerUp. A test should check that each new getter returns the same clip object as the field its play method uses. It should also check that the getters throw while the instance is cleared.

@@ -26,7 +26,8 @@
         AudioClip soundUseItemDefense;
 
         /// <summary>
-        /// These clips have no getters and are reached only through the play methods below.
+        /// These clips are played by the methods below and, like the item clips, are also exposed
+        /// through getters.
         /// </summary>
         [SerializeField]
         AudioClip soundNpcReceiveHeadShot;
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// Only the item clips are exposed directly, for callers that play them themselves; each
+        /// Every battle clip is exposed directly, for callers that play them themselves; each
         /// getter dereferences instance.
         /// </summary>
         public static AudioClip SoundUseItemPowerUp
@@ -72,6 +73,31 @@
         public static AudioClip SoundUseItemDefense
         {
             get { return instance.soundUseItemDefense; }
+        }
+
+        public static AudioClip SoundNpcReceiveHeadShot
+        {
+            get { return instance.soundNpcReceiveHeadShot; }
+        }
+
+        public static AudioClip SoundNpcReceiveBody
+        {
+            get { return instance.soundNpcReceiveBody; }
+        }
+
+        public static AudioClip SoundImpactWepon
+        {
+            get { return instance.soundImpactWepon; }
+        }
+
+        public static AudioClip SoundImpactVatCan
+        {
+            get { return instance.soundImpactVatCan; }
+        }
+
+        public static AudioClip SoundImpactItem
+        {
+            get { return instance.soundImpactItem; }
         }
 
         #endregion
